The chat word filter is easy to get around and fragile. It matches words only with the exact same case, so "Bad" slips past "bad". It also misses a word when spaces or marks sit between its letters. When one filtered word contains another, the result depends on list order and can leave letters unmasked. An empty entry in the word list makes every text count as filtered and makes masking throw. Guild names, player names and chat lines all pass through this filter, so it should hold up against these everyday tricks.

The filter lives in three public methods: `ContainsFilter`, `ContainsFilterName` and `FilterContent`. The other screens use it too. The guild management screen calls `ContainsFilter` on the text it is about to save, and `DoSend` runs every chat line through `FilterContent` before it goes out. So whatever the filter lets through ends up in guild data and in other players' chat windows.

Today `ContainsFilter` loops over `filterWords` and returns true on the first `text.Contains(word)`. `FilterContent` loops over the same list and calls `text.Replace(word, new string('*', word.Length))` once per word, in list order. Both are ordinal and case-sensitive. `ContainsFilterName` adds one rule, `name.Contains(" ")`, which looks for the ASCII space only.

That gives four concrete gaps. First, case: with "abc" in the list, "xABcd" gives false from `ContainsFilter`, and `FilterContent` returns it unchanged. Second, evasion: "a b c" or "a.b.c" never contains "abc". Third, order: with the list `["ab", "abc"]` and text "xabcd", the first pass turns the text into "x**cd". The second pass then finds no "abc", so the result is "x**cd" and the "c" stays visible. Fourth, an empty string in the list. `"".Contains("")` is true, so every text counts as filtered. `string.Replace` with an empty old value throws an `ArgumentException`, which would break `DoSend` for every message. Name checks have a fifth gap: a tab or a full-width space passes the `" "` test.

I want one matcher that both `ContainsFilter` and `FilterContent` use, so they never disagree. The way that first comes to mind is lowercasing the text and the words and keeping the `Contains`/`Replace` loops. That fixes case but not the gaps between letters or the ordering, and it muddles masking because the lowered text is not the one returned. A regex built from the words could handle gaps, but it needs escaping and alternation built per call, and a single bad entry affects everything. A small hand-written scan is clearer and keeps the original text intact for masking.

First I prepare the word list. `PrepareFilterWords` runs each entry through `NormalizeFilterWord`, which lowercases it with `char.ToLowerInvariant` and drops spaces, punctuation and symbols. The list then treats "a b c" and "ABC" as the same word. Entries that end up empty are skipped, and that cures the empty-string case. Duplicates are skipped, and the rest are sorted longest first. This runs on every call rather than being kept around, because `filterWords` is a public list that other code may change at any time. The list is small, so rebuilding it costs little.

The scan looks at each start position in the text. A match may not begin on a separator, so a mask never starts on leading punctuation. At that position each prepared word is tried in turn, longest first, and the first hit wins. The hit is therefore the longest word that matches there, and that fixes the "ab"/"abc" ordering. `MatchWordAt` walks the word's letters one by one. Before every letter after the first it skips separators in the text, comparing lowercased text characters with the already-lowercased word. It returns the end index just past the last matched letter, so a match always ends on a letter and never swallows trailing punctuation.

Skipping separators without any bound would be too eager. A two-letter word could match across a sentence break, such as the end of one word, ". ", and the start of the next. So I cap the run of separators between two letters with a private constant of 3. "a b" and "a.-b" still match "ab", but "a    b" with four spaces does not. This trades a little evasion resistance for fewer false hits on ordinary text, and the constant documents the choice.

Separators are `char.IsWhiteSpace`, `char.IsPunctuation` or `char.IsSymbol`. That covers ASCII and full-width spaces, dots, dashes and similar marks. Digits and letters of any script count as word characters, so a word in any language is matched as before. The '*' the filter writes is itself punctuation. A masked region is therefore never part of a new match's letters, so a second filter run leaves the mask as it is.

`FilterContent` copies the text into a char array. It walks start positions, and on a match it writes '*' over the whole span from start to end, separators included, and jumps past it. Otherwise it moves on one character. Text outside matches keeps its exact characters and case. When nothing matches, the original string comes back unchanged. With "xabcd" and `["ab", "abc"]` the new result is "x***d". With "xABcd" and `["abc"]` it is also "x***d", and `ContainsFilter` returns true. With "a b c" and `["abc"]` the result is "*****". Span lengths differ from the old ones only when there are gaps. For a plain hit the mask is still as long as the word, as before.

`ContainsFilterName` keeps its meaning but tests `char.IsWhiteSpace` on each character instead of looking for " " only. A name with a tab or a full-width space is now rejected. Names that passed before and hold no filtered word and no whitespace still pass.

Some edge cases need care. An entry made only of marks, such as "$$$", normalizes to nothing and is now ignored. Before, it was matched literally. I note this in the comment on `filterWords`. The shipped data holds no words, so nothing in use changes. A null or empty text now returns false from `ContainsFilter` and comes back as it is from `FilterContent`, instead of depending on whether the list happened to be empty. `DoSend` already passes `content ?? string.Empty`, so its behaviour is unchanged apart from the better matching.

Callers get the same signatures and the same meaning, just stronger. The guild screen's `ContainsFilter(menxun)` now also catches case and spacing variants, and chat lines are masked more thoroughly. Nothing stored or sent changes shape. The outgoing content is still a string with stars in place of the filtered parts.

The only new import is `System.Text`, needed for the `StringBuilder` in word normalization. The class summary and the `filterWords` comment need to say how matching now works, and the old `ContainsFilterName` summary still holds after widening "spaces" to whitespace.

A test should pin down the following. Case-insensitive hits. Hits with up to three separators between letters, and misses with four. The "ab"/"abc" overlap giving "x***d" whatever the list order. An empty or mark-only entry neither matching everything nor throwing. Unmatched text keeping its case. A tab or full-width space in a name being rejected. Running `FilterContent` twice giving the same output as running it once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using com.game.module.test;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The chat window: the channel lines, the input and its send, voice recording (stored through
     /// the object storage, sent as a key and length), emotions drawn over labels, and the word
-    /// filter other screens run names and texts through.
+    /// filter other screens run names and texts through (it ignores case and spaces or marks
+    /// slipped between the letters of a word).
     /// </summary>
     public class ChatView : BaseView<ChatView>
     {
@@ -25,8 +27,13 @@
         private const float MAX_SOUND_TIME = 20f;
         /// <summary>A drag this far up while recording cancels it.</summary>
         private const float CANCEL_DRAG = 60f;
-
-        /// <summary>Words that may not be sent or used as a name (none are in the shipped data).</summary>
+        /// <summary>At most this many spaces or marks in a row may stand between two letters of a filtered word.</summary>
+        private const int MAX_FILTER_GAP = 3;
+
+        /// <summary>
+        /// Words that may not be sent or used as a name (none are in the shipped data). Case, spaces
+        /// and marks in a word do not matter; a word with no letters or digits is ignored.
+        /// </summary>
         public List<string> filterWords = new List<string>();
 
         public SendMesVo sendMessage = new SendMesVo();
@@ -167,27 +174,130 @@
             Singleton<ChatMode>.Instance.SendRemoveBlockPlayer(roleId, true);
         }
 
+        /// <summary>
+        /// True if the text holds a filtered word, whatever its case and even with a few spaces or
+        /// marks put between its letters.
+        /// </summary>
         public bool ContainsFilter(string text)
         {
+            List<string> words = PrepareFilterWords();
+            if (words.Count == 0 || string.IsNullOrEmpty(text))
+                return false;
+            for (int start = 0; start < text.Length; start++)
+            {
+                if (MatchFilterAt(text, start, words) > start)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Names may not hold a filtered word nor spaces of any kind.</summary>
+        public bool ContainsFilterName(string name)
+        {
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                    return true;
+            }
+            return ContainsFilter(name);
+        }
+
+        /// <summary>
+        /// Stars out every filtered word in the text, the marks between its letters included; the
+        /// longest word found at a place wins, and the rest of the text is kept as it is.
+        /// </summary>
+        public string FilterContent(string text)
+        {
+            List<string> words = PrepareFilterWords();
+            if (words.Count == 0 || string.IsNullOrEmpty(text))
+                return text;
+            char[] chars = null;
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = MatchFilterAt(text, start, words);
+                if (end > start)
+                {
+                    if (chars == null)
+                        chars = text.ToCharArray();
+                    for (int k = start; k < end; k++)
+                        chars[k] = '*';
+                    start = end;
+                }
+                else
+                {
+                    start++;
+                }
+            }
+            return chars == null ? text : new string(chars);
+        }
+
+        /// <summary>The filtered words lowered and stripped of spaces and marks, longest first.</summary>
+        private List<string> PrepareFilterWords()
+        {
+            List<string> words = new List<string>();
             foreach (string word in filterWords)
             {
-                if (text.Contains(word))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>Names may not hold a filtered word nor spaces.</summary>
-        public bool ContainsFilterName(string name)
-        {
-            return name.Contains(" ") || ContainsFilter(name);
-        }
-
-        public string FilterContent(string text)
-        {
-            foreach (string word in filterWords)
-                text = text.Replace(word, new string('*', word.Length));
-            return text;
+                string key = NormalizeFilterWord(word);
+                if (key.Length > 0 && !words.Contains(key))
+                    words.Add(key);
+            }
+            words.Sort((a, b) => b.Length.CompareTo(a.Length));
+            return words;
+        }
+
+        private static string NormalizeFilterWord(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(word.Length);
+            foreach (char c in word)
+            {
+                if (!IsFilterSeparator(c))
+                    sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsFilterSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+        }
+
+        /// <summary>End of the longest filtered word starting at the given place, or -1.</summary>
+        private static int MatchFilterAt(string text, int start, List<string> words)
+        {
+            if (IsFilterSeparator(text[start]))
+                return -1;
+            foreach (string word in words)
+            {
+                int end = MatchWordAt(text, start, word);
+                if (end > start)
+                    return end;
+            }
+            return -1;
+        }
+
+        private static int MatchWordAt(string text, int start, string word)
+        {
+            int pos = start;
+            for (int k = 0; k < word.Length; k++)
+            {
+                if (k > 0)
+                {
+                    int gap = 0;
+                    while (pos < text.Length && IsFilterSeparator(text[pos]))
+                    {
+                        if (++gap > MAX_FILTER_GAP)
+                            return -1;
+                        pos++;
+                    }
+                }
+                if (pos >= text.Length || char.ToLowerInvariant(text[pos]) != word[k])
+                    return -1;
+                pos++;
+            }
+            return pos;
         }
 
         /// <summary>
